The control panel's home menu decides whether to offer Save As only once, when the window is built. If the view model later switches that option on or off, the menu keeps showing whatever it showed at startup. Users can then see a Save As entry that should be gone, or miss one that should be there. The menu should follow the view model's Save As setting for the whole life of the window. The icon resources the menu needs should still be merged only once per window, and the rest of the menu should stay as it is.

Today the constructor casts DataContext to MainWindowViewModel and hands it to BuildHomeMenu. That method does two jobs. First it merges the toolkit's Icons.xaml dictionary into the application resources. Then it builds a fresh UxtHomeMenuItems collection and assigns it to UxtWindowContent.HomeMenuItems. Whether Save As appears is decided by one read of vm.GlobalCommands.ShowSaveAsMenuItem during that build. The comment next to it says plainly that changing the flag later neither adds nor removes the entry. Nothing ever builds the menu again, so the menu shows a snapshot of the flag taken at construction.

I want the menu to track the flag. The view model can only tell the window about a change through the usual WPF mechanism, PropertyChanged on the object that owns the flag. I cannot be sure that the type behind GlobalCommands implements INotifyPropertyChanged, although for a view-model command holder it probably does. So I use a safe `as` cast. If the cast gives null, the window behaves exactly as it does now. If it gives a notifier, the window subscribes and reacts.

There are two ways to react. One is to keep a reference to the Save As item and insert it into or remove it from the existing collection at the right index. The other is to build the whole menu again. The file only ever calls Add on UxtHomeMenuItems and assigns the finished collection to HomeMenuItems. The comment even says the menu takes effect only when that assignment happens. Relying on Insert, IndexOf or Remove, or on the toolkit noticing in-place changes, would mean assuming things about the toolkit collection that this code never shows. Rebuilding reuses exactly the path that already works. The menu is a dozen items, so building it again costs nothing worth measuring.

Rebuilding does expose the coupling inside BuildHomeMenu. Every call merges another copy of Icons.xaml into Application.Current.Resources, so calling it on each flag change would pile up dictionaries. I therefore move the merge into its own static method, MergeIconResources, and call it once from the constructor just before the first build. BuildHomeMenu then only builds. The merge stays once per constructed window, as before, and I adjust its comment so it says that rebuilding does not merge again.

The order in the constructor has to stay meaningful. The cast still comes first, so a DataContext of the wrong type still throws there. The merge does not touch the view model. BuildHomeMenu still performs the first command read, so the existing comment about null failing there stays true. Only after the first build do I hook up tracking. At that point I also record the flag value the menu was built with, in a field named _showSaveAsMenuItem.

The handler filters events by PropertyName. By convention, a null or empty name means that all properties may have changed, so I accept that as well as "ShowSaveAsMenuItem". Every other property is ignored. The nameof operator may not be available in the language version this project targets, so I compare against a string literal. Even when the name matches, I rebuild only if the current flag differs from the recorded value. A blanket refresh notification therefore does not churn the menu needlessly.

Threading needs a thought too. A view model may raise PropertyChanged from a worker thread, and touching UxtWindowContent from there would throw. The handler therefore checks Dispatcher.CheckAccess. When it is off the UI thread, it re-posts itself through Dispatcher.BeginInvoke wrapped in a System.Action, written fully qualified because the file already writes System.Uri that way and has no `using System`. The value comparison runs on the UI thread, so two quick changes end with the menu matching the final flag value.

Lifetime matters because the notifier probably outlives the window. A plain += would keep the window reachable through the view model's event after it closes. I remove the handler in the window's Closed event. Closed fires only when the window really closes, not when a close is cancelled, so a cancelled close leaves tracking in place. The OnClose override and the CloseEvent subscription are not touched. I also add a `using System.ComponentModel;` for INotifyPropertyChanged and PropertyChangedEventArgs. It sits beside the existing System.ComponentModel.Composition import and does not clash with the Export attribute.

Here is a concrete case. Suppose the flag is false when the window is built. Today's menu is: separator, Options, separator, Save, separator, Export Style Fragment, Import, separator, Help with its four children, separator, Exit. If the view model then sets the flag to true and raises PropertyChanged("ShowSaveAsMenuItem"), today nothing happens and Save As stays missing. With tracking, the handler sees true, which differs from the recorded false. It rebuilds, and Save As appears between the separator after Save and Export Style Fragment, exactly where a startup build with the flag true would put it. Setting the flag back to false removes it again.

A second case: a PropertyChanged with some other name, say one for a dirty state, is ignored outright. A PropertyChanged with an empty name while the flag is unchanged also leaves the menu alone, because the recorded value matches.

One visible side effect is that a rebuild replaces every item object, About included. If the home menu happens to be open when the flag flips, the toolkit may close or refresh it. I accept this because the flag should rarely change while the menu is in use. The About item is still built with this window as its command parameter, so rebuilt items behave like the originals. Callers see nothing different. The Shell still gets the window through the container export, ShellInteractions.Attach still takes a MainWindow, and neither the public surface nor the constructor signature changes.

A test should pin down a few things. Raising a matching PropertyChanged with a changed flag swaps in a new HomeMenuItems collection that has or lacks the Save As text. Unrelated property names and unchanged values leave the same collection instance in place. Icons.xaml is merged once per window, however many rebuilds happen. After Closed, further notifications no longer reach the window. This class is excluded from coverage as UI layout, so in practice these checks probably belong in a UI-level test.

@@ -8,6 +8,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Input;
+using System.ComponentModel;
 using Pelrenor.UX.WPF.Toolkit;
 using System.ComponentModel.Composition;
 using Pelrenor.PersonalISOGEN.ISOGENControlPanel.Events;
@@ -22,6 +23,11 @@
     [Export]
     public partial class MainWindow
     {
+        // View model the menu was built from, and the Save As flag value of the current menu; both
+        // are used only when GlobalCommands reports property changes.
+        private MainWindowViewModel _viewModel;
+        private bool _showSaveAsMenuItem;
+
         public MainWindow()
         {
             // Any publish of CloseEvent through the aggregator closes this window, whatever the
@@ -35,18 +41,24 @@
 #pragma warning restore 612,618
             // By this point DataContext must be a MainWindowViewModel: any other type makes the
             // cast throw, and null fails at the first command read in BuildHomeMenu.
-            BuildHomeMenu((MainWindowViewModel)DataContext);
+            var vm = (MainWindowViewModel)DataContext;
+            MergeIconResources();
+            BuildHomeMenu(vm);
+            TrackSaveAsMenuItem(vm);
+        }
+
+        private static void MergeIconResources()
+        {
+            //Added Icons.xaml to make sure menu open properly since its dependent on Icons.xaml
+            ResourceDictionary resDictionary = new ResourceDictionary();
+            // Each constructed window merges another copy of this dictionary into the application
+            // resources; rebuilding the menu of an existing window does not merge it again.
+            resDictionary.Source = new System.Uri("/Pelrenor.UX.WPF.Toolkit;component/Themes/Icons.xaml", System.UriKind.Relative);
+            Application.Current.Resources.MergedDictionaries.Add(resDictionary);
         }
 
         private void BuildHomeMenu(MainWindowViewModel vm)
         {
-            //Added Icons.xaml to make sure menu open properly since its dependent on Icons.xaml
-            ResourceDictionary resDictionary = new ResourceDictionary();
-            // Each constructed window merges another copy of this dictionary into the application
-            // resources.
-            resDictionary.Source = new System.Uri("/Pelrenor.UX.WPF.Toolkit;component/Themes/Icons.xaml", System.UriKind.Relative);
-            Application.Current.Resources.MergedDictionaries.Add(resDictionary);
-
             var items = new UxtHomeMenuItems();
 
             AddSeparator(items);
@@ -54,8 +66,8 @@
             AddSeparator(items);
             AddHomeMenuItem(items, Properties.Resources.HomeMenuSave, vm.GlobalCommands.SaveCommand);
             AddSeparator(items);
-            // The flag is read once at construction, so changing it later does not add or remove
-            // Save As.
+            // The flag is read on every build; the menu is rebuilt when the view model reports a
+            // change to it, provided GlobalCommands raises PropertyChanged.
             if (vm.GlobalCommands.ShowSaveAsMenuItem)
                 AddHomeMenuItem(items, Properties.Resources.HomeMenuSaveAs, vm.GlobalCommands.SaveAsCommand);
             AddHomeMenuItem(items, Properties.Resources.HomeMenuExportStyleFragment, vm.GlobalCommands.ExportStyleFragmentCommand);
@@ -75,6 +87,43 @@
 
             // The menu takes effect only once the finished collection is assigned here.
             UxtWindowContent.HomeMenuItems = items;
+        }
+
+        /// <summary>
+        /// Rebuilds the home menu whenever the Save As flag changes, if GlobalCommands raises
+        /// PropertyChanged; otherwise the menu keeps the entry chosen at construction.
+        /// </summary>
+        private void TrackSaveAsMenuItem(MainWindowViewModel vm)
+        {
+            var notifier = vm.GlobalCommands as INotifyPropertyChanged;
+            if (null == notifier)
+                return;
+
+            _viewModel = vm;
+            _showSaveAsMenuItem = vm.GlobalCommands.ShowSaveAsMenuItem;
+            notifier.PropertyChanged += OnGlobalCommandsPropertyChanged;
+            // Stop listening once the window is gone so the view model does not keep it alive.
+            Closed += (s, e) => notifier.PropertyChanged -= OnGlobalCommandsPropertyChanged;
+        }
+
+        private void OnGlobalCommandsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means all properties may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "ShowSaveAsMenuItem")
+                return;
+
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new System.Action(() => OnGlobalCommandsPropertyChanged(sender, e)));
+                return;
+            }
+
+            bool show = _viewModel.GlobalCommands.ShowSaveAsMenuItem;
+            if (show == _showSaveAsMenuItem)
+                return;
+
+            _showSaveAsMenuItem = show;
+            BuildHomeMenu(_viewModel);
         }
 
         /// <summary>
